Only the first pipe level is played through by clicks and checked for the finish: best time recorded, the connection sound, the "Well done" text and the return to the map. The second level, with mixed colours, bridges and bulbs, is only checked by setting rotations directly. Its completion path is never tested. Solving the level from its file's rotations should be possible for any level, and the same finish checks should apply to it. The click helper should also fail with a clear message when a cell does not turn, instead of hanging the test run.

Today the tests reach a finished level in one way only. `Level1SolvedByClicksCompletesAndReturnsToTheMap` calls `Solve` for four hand-picked cells, waits 400 frames, and then checks several things: a non-negative best time for the puzzle id with level number 0, the "sound PFConnection" line, the "text WellDone: Well done!" line and the "\nscene MapScreen1LiftShaft" line. The second level is loaded in `ColoursMixAtJoinsStayApartOnBridgesAndBulbsMustFaceTheFlow`. That test reads "LevelData/pipe/pipe02" itself and calls `SetRotation` on each "Obj" cell. It then only asks cells whether their colour is correct. Nothing shows that clicking through that level actually completes it and leads back to the map.

I want a second click-through test, for level 1 (the pipe02 file). Hand-picking cells as the first test does would mean copying coordinates out of the data file into the test. The file already holds the solving rotations, and the colours test already knows how to read them: rotation at field 2, x and y at fields 4 and 5. So I will lift that parsing into a helper that takes a level number and returns one { x, y, rotation } entry per "Obj" line. The colours test will use this helper instead of its own loop. I will keep the comment about the field positions and about int.Parse accepting the trailing '\r'. The mapping from level number to file follows the existing facts: `Boot(1)` reads pipe02, and the edit test notes that level 0 saves to file 1. So the name is "pipe" plus (level + 1) written with two digits, which gives pipe02 for level 1 as today.

On top of that comes a small helper that calls `Solve` for every entry. `Solve` already stops clicking once `InputAllowed()` turns false. If the level completes before every cell reaches its file rotation, for example because a straight pipe at 0 serves as well as one at 2, the later calls simply do nothing. That matters for symmetric pieces. The first test has to special-case cell (1, 1) for this reason, but a full walk through the file rotations reaches a solved layout either way.

I am keeping the first test's hand-picked sequence exactly as it is. It documents that either even rotation of (1, 1) is accepted, and replacing it with the file walk would lose that.

The finish checks should not be copied into a second test. I will move them into a helper that takes the output writer and the level number. It builds the `tPuzzleID` with `eGameType.PipeFitter` and the given level, then asserts the best time and the three output lines. The first test calls it with 0, so it asserts exactly what it did before. The new test boots level 1, solves it from the file, waits the same 400 frames and calls the helper with 1. For that test the best-time id carries level number 1, which is the level just played.

There is a risk in running `Solve` over every cell of a file. Its while loop has no bound. If some cell listed in the file does not turn on a click, the loop clicks forever and hangs the whole test run instead of failing. Level 0 was safe because its four cells were chosen by hand. A file-driven walk of a level with sources, bridges and bulbs is where this could bite. The existing comment in the click test says rotations wrap in 0..3. So a turning cell needs at most three clicks to reach any target. I will turn the loop into a for loop with a click counter. Before each click it asserts that fewer than three clicks have gone, with a message naming the cell and the wanted rotation. The conditions are unchanged, so a cell that turns behaves exactly as today.

Two examples. Suppose cell (0, 0) starts at rotation 2 and the target is 1. Today the loop clicks while the rotation differs: 2 to 3, 3 to 0, 0 to 1, which is three clicks. With the new lines the counter is 0, 1 and 2 before those clicks, every assertion passes, and the loop ends when the rotation equals 1. Now suppose a cell at 0 ignores clicks and the target is 2. Today the loop never ends. With the new lines three clicks are tried, and before the fourth the assertion fails with "cell (x, y) does not reach rotation 2".

The 12 frames after each click stay. They let a turn finish, because a click during a turn is refused, as the click test shows. Without them the counter could run out on refused clicks rather than on a stuck cell. I will extend the comment in `Solve` to explain the bound so the limit of three reads as deliberate.

The list type needs `System.Collections.Generic`, so that using is added next to the existing ones. Everything else the helpers call is already in use here in the same way: `Resources.Load` cast to `TextAsset`, `Split`, `int.Parse`, `Cell`, `Assert`, `tPlayer.Get().GetBestTime`.

Some edge cases. If a level file has a blank last line, `line.Split(',')` gives a single empty field, which is not "Obj", so it is skipped as today. Cells that already sit at their file rotation cause no clicks. Once the level completes and input is refused, the remaining `Solve` calls return at once and the counter is never tested, so the bound cannot misfire after completion.

What the new test pins down is that the coloured level is solvable by plain clicks and completes through the same path as level 0: a best time is stored for level number 1, the connection sound plays, the "Well done" text shows and the map scene returns. The colours test still checks the mixing, bridge and bulb rules on the same rotations it used before, now read through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -43,12 +44,53 @@
 	static void Solve(int x, int y, int rot)
 	{
 		// Clicks go only while input is allowed, so the loop ends once the level completes. The 12
-		// frames let each turn finish, as a click during a turn is refused.
-		while (Cell(x, y).GetRotation() != rot && tPGGridManager.Get().InputAllowed())
+		// frames let each turn finish, as a click during a turn is refused. Rotations wrap in 0..3,
+		// so no cell needs more than 3 clicks; a cell that needs a fourth does not turn.
+		for (int clicks = 0; Cell(x, y).GetRotation() != rot && tPGGridManager.Get().InputAllowed(); clicks++)
 		{
+			Assert.True(clicks < 3, "cell (" + x + ", " + y + ") does not reach rotation " + rot);
 			Runner.Command("click " + At(Cell(x, y)));
 			Runner.Command("frames 12");
 		}
+	}
+
+	// Each Obj line of a level's file as { x, y, rotation }. Level number 0 is in the file numbered 1.
+	static List<int[]> Rotations(int level)
+	{
+		List<int[]> rotations = new List<int[]>();
+		string name = "LevelData/pipe/pipe" + (level + 1).ToString("00");
+		foreach (string line in ((TextAsset)Resources.Load(name)).text.Split('\n'))
+		{
+			string[] t = line.Split(',');
+			if (t[0] == "Obj")
+			{
+				// Obj fields used here are the rotation at 2, and x and y at 4 and 5. int.Parse
+				// accepts any trailing '\r' left by splitting on '\n'.
+				rotations.Add(new int[] { int.Parse(t[4]), int.Parse(t[5]), int.Parse(t[2]) });
+			}
+		}
+		return rotations;
+	}
+
+	// Clicks every cell round to the rotation in the level's file
+	static void SolveLevel(int level)
+	{
+		foreach (int[] r in Rotations(level))
+		{
+			Solve(r[0], r[1], r[2]);
+		}
+	}
+
+	static void AssertCompleted(StringWriter output, int level)
+	{
+		tPuzzleID id = new tPuzzleID();
+		id.m_gameType = tGameData.eGameType.PipeFitter;
+		id.m_levelNumber = level;
+		Assert.True(tPlayer.Get().GetBestTime(id) >= 0);
+		string text = output.ToString();
+		Assert.Contains("sound PFConnection", text);
+		Assert.Contains("text WellDone: Well done!", text);
+		Assert.Contains("\nscene MapScreen1LiftShaft", text);
 	}
 
 	[Fact]
@@ -65,14 +107,17 @@
 		Solve(1, 2, 0);
 		Runner.Command("frames 400");
 
-		tPuzzleID id = new tPuzzleID();
-		id.m_gameType = tGameData.eGameType.PipeFitter;
-		id.m_levelNumber = 0;
-		Assert.True(tPlayer.Get().GetBestTime(id) >= 0);
-		string text = output.ToString();
-		Assert.Contains("sound PFConnection", text);
-		Assert.Contains("text WellDone: Well done!", text);
-		Assert.Contains("\nscene MapScreen1LiftShaft", text);
+		AssertCompleted(output, 0);
+	}
+
+	[Fact]
+	public void Level2SolvedByClicksFromItsFileCompletesAndReturnsToTheMap()
+	{
+		StringWriter output = Boot(1);
+		SolveLevel(1);
+		Runner.Command("frames 400");
+
+		AssertCompleted(output, 1);
 	}
 
 	[Fact]
@@ -94,15 +139,9 @@
 	{
 		Boot(1);
 		tPGGridManager grid = tPGGridManager.Get();
-		foreach (string line in ((TextAsset)Resources.Load("LevelData/pipe/pipe02")).text.Split('\n'))
+		foreach (int[] r in Rotations(1))
 		{
-			string[] t = line.Split(',');
-			if (t[0] == "Obj")
-			{
-				// Obj fields used here are the rotation at 2, and x and y at 4 and 5. int.Parse
-				// accepts any trailing '\r' left by splitting on '\n'.
-				Cell(int.Parse(t[4]), int.Parse(t[5])).SetRotation(int.Parse(t[2]));
-			}
+			Cell(r[0], r[1]).SetRotation(r[2]);
 		}
 		// Colours are recomputed after the rotations set directly above.
 		grid.MixColours();
